The element parser's helpers that skip, collect or read the text of tokens up to a delimiter accept only one token type to stop at. Many constructs end at whichever of several tokens comes first: an argument, for instance, ends at a comma or at the closing parenthesis. Asking for the comma alone runs past the end of the last argument. Callers should be able to give several token types and have the scan stop at the first of any of them, with the same choices about including the delimiter and ignoring parenthesised ones. Existing single-type calls must behave exactly as today.

SkipUpTo, StringUpTo and QueueUpTo all take a single int tokenType. In QueueUpTo the stop condition compares token.Type with that one value, and StringUpTo hands its own tokenType straight to QueueUpTo, so it carries the same limit. SkipUpTo asks the queue through CurrentTokenMatches, again for one type. None of them can express "up to a comma or a closing parenthesis", which is how the items of a list usually end.

The effect shows on the last item of a list. Suppose the queue holds b ) c and the caller wants the argument that begins at b. With the comma as the type, no token matches, so the present loop takes everything and StringUpTo returns "b ) c". With the closing parenthesis as the type it returns "b", but the same call on a , b ) returns "a , b" and swallows two arguments. The caller has to know in advance which delimiter comes first, and finding that out is what the scan is for.

I want forms of the three helpers that take an int[] of token types beside the existing ones. For b ) c with both the comma and the closing parenthesis given, the second token satisfies the condition, the result is "b", and the parenthesis stays at the front of the queue when include is false. For a , b ) the result is "a" and the comma is at the front. That also answers which delimiter ended the scan: the caller looks at the queue's current token, so no extra out parameter is needed.

The alternative would be to leave the helpers alone and let each caller loop over the queue itself. That would repeat the parenthesis handling, which is the part easiest to get wrong, in every place that reads a list. Changing the existing parameter to an array is no better, since the wrapper in ParseData passes a single tokenType to QueueUpTo and has to go on compiling. So the single-type StringUpTo and QueueUpTo stay, with the same signatures, and pass a one-element array on. For one element the membership check is the same equality test on token.Type as before, so their results do not change.

The parenthesis rule carries over naturally. The condition still demands depth zero unless unparented is false, and only the type comparison widens. With unparented set, Max ( 1 , 2 ) , 3 ) and the same two types, the inner comma and the inner closing parenthesis are both met at depth one and pass into the result, so the text is "Max ( 1 , 2 )" and the scan rests on the outer comma. With unparented false it stops at the first comma and gives "Max ( 1". The depth counting itself needs no change, because the stop check already comes first for each token.

SkipUpTo needs a little more care. Its present form uses CurrentTokenMatches, which probably amounts to the same comparison, but I would have to check that before routing it through the other path. I leave it as it is and build the several-type form on QueueUpTo, dropping the returned queue. The cost is a short-lived queue; the gain is that skipping honours unparented too, which the single-type skip does not offer, and that there is one stop rule for the new forms.

Two edge cases follow from the membership check. An empty array matches nothing, so the scan takes the whole queue, just as a single type that never occurs does today. A null queue still gives an empty result, because that check comes before any token is read.

Tests should pin the two-argument case from both ends: a , b ) stopping at the comma, then b ) stopping at the parenthesis, each with include on and off. The Max example belongs there with unparented both ways, for text and for skipping, checking the token left at the front. A comparison of the single-type call with a one-element array on the same tokens would guard the promise to existing callers.

@@ -162,13 +162,30 @@
 				queue.Dequeue();
 		}
 		/// <summary>
+		/// Drops tokens up to the first of any of the given types; that one too when include is
+		/// set. With unparented, tokens of those types inside parentheses do not stop the scan.
+		/// </summary>
+		public void SkipUpTo(TokenQueueBase queue, int[] tokenTypes, bool include, bool unparented)
+		{
+			QueueUpTo(queue, tokenTypes, include, unparented);
+		}
+		/// <summary>
 		/// The text of the tokens up to the first of the given type (taken from the queue),
 		/// joined by single spaces. With unparented, a token of that type inside parentheses
 		/// does not stop the scan.
 		/// </summary>
 		public string StringUpTo(TokenQueueBase queue, int tokenType, bool include, bool unparented)
 		{
-			TokenQueueBase taken = QueueUpTo(queue, tokenType, include, unparented);
+			return StringUpTo(queue, new int[] { tokenType }, include, unparented);
+		}
+		/// <summary>
+		/// The text of the tokens up to the first of any of the given types (taken from the
+		/// queue), joined by single spaces. With unparented, tokens of those types inside
+		/// parentheses do not stop the scan.
+		/// </summary>
+		public string StringUpTo(TokenQueueBase queue, int[] tokenTypes, bool include, bool unparented)
+		{
+			TokenQueueBase taken = QueueUpTo(queue, tokenTypes, include, unparented);
 			StringBuilder text = new StringBuilder();
 			while (taken.Count > 0)
 			{
@@ -178,7 +195,23 @@
 			}
 			return text.ToString();
 		}
+		static bool IsAnyOf(Token token, int[] tokenTypes)
+		{
+			foreach (int tokenType in tokenTypes)
+				if (token.Type == tokenType)
+					return true;
+			return false;
+		}
 		public TokenQueueBase QueueUpTo(TokenQueueBase queue, int tokenType, bool include, bool unparented)
+		{
+			return QueueUpTo(queue, new int[] { tokenType }, include, unparented);
+		}
+		/// <summary>
+		/// Takes the tokens up to the first of any of the given types from the queue. When the
+		/// stopping token is not included it stays at the front of the queue, so the caller can
+		/// see which of the types ended the scan.
+		/// </summary>
+		public TokenQueueBase QueueUpTo(TokenQueueBase queue, int[] tokenTypes, bool include, bool unparented)
 		{
 			TokenQueueBase result = new TokenQueueBase();
 			if (queue == null)
@@ -187,7 +220,7 @@
 			while (queue.Count > 0)
 			{
 				Token token = queue.CurrentToken;
-				if (token.Type == tokenType && (depth == 0 || !unparented))
+				if ((depth == 0 || !unparented) && IsAnyOf(token, tokenTypes))
 				{
 					if (include)
 						result.Enqueue(queue.Dequeue());
